Once a player counts as cold, numbness builds at one fixed speed, so being barely under the cold threshold is as dangerous as being many degrees under it. Server owners should be able to make deeper cold numb players faster through a `DeepCold` setting in the cold config, given per degree below the threshold. It should be off by default, never exceed triple speed, and leave recovery unchanged.

`NextNumb` takes coldness as a bool. While `cold && !warming` holds it adds plain `dt`, so how far the body has cooled is lost before the timer moves. `ColdBelow` only sets where cold begins, and `ChillSeconds` and `FadeSeconds` stretch or shrink the whole course for everyone. None of the three lets a severe chill progress faster than a mild one, which is the gap worth closing for servers that want harsh winters to bite.

I want a multiplier on growth, derived from the degrees below the threshold. Shortening `ChillSeconds` by temperature is the other obvious route, but `Progress` is computed from the accumulated number against that setting, so a moving threshold would make progress jump whenever the temperature wobbles. Scaling the increment keeps the accumulated value continuous and leaves `Progress` alone. The calculation belongs in `HypothermiaRules` beside `NextNumb`, since that class is pure logic and can be tested without the engine. `NextNumb` gains a trailing `rate` that defaults to 1, because the existing tests call it with four arguments and must keep compiling with the same results.

Take a threshold of 32, numbness 100 and `dt` 1. At a body temperature of 30, still cold and not warming, the present code gives 101, exactly as it would at 32. With `DeepCold` at 0.5 the rate is 1 + 2 × 0.5 = 2, so the result is 102, while at 32 the rate is 1 and the result stays 101. From zero, holding 30 degrees, the default 120 seconds before symptoms become 60, and the 60 seconds of fading after that become 30. At 26 degrees the formula would give 4, but the cap holds it at 3.

The cap matters because a generous per-degree value could otherwise carry someone from healthy to collapsing almost at once; at triple speed the default 180 seconds still take 60. The floor of 1 covers a temperature above the threshold with a positive setting, and it also means a negative setting cannot slow numbness or reverse it in the cold. Draining ignores the rate altogether, so a player who is warming still loses 4 per second however low the reading is. With the default of 0 the rate is exactly 1 and the sum is the same as today. A config file written before the setting exists should probably just pick up that default when loaded, which is worth checking once.

The comments on `ChillSeconds` and `FadeSeconds` promise literal seconds, which stops being true once the rate rises, so they need to say that they hold at normal speed. Tests should pin the rate at the threshold, two degrees under it, beyond the cap, and with a setting of 0, plus `NextNumb` with a rate of 2 both when growing and when warming, where the second must still give 6 from 10.

@@ -23,8 +23,11 @@
     {
         public bool Enabled = true;
         public float ColdBelow = 5f;         // на сколько градусов ниже нормы тела — уже холод
-        public float ChillSeconds = 120f;    // сколько копится онемение до первых симптомов
-        public float FadeSeconds = 60f;      // за сколько секунд после этого доходит до обморока
+        // Прибавка к скорости онемения за каждый градус ниже порога холода: 0.5 — на двух градусах
+        // ниже порога вдвое быстрее. Не больше тройной скорости; 0 — скорость всегда обычная.
+        public float DeepCold = 0f;
+        public float ChillSeconds = 120f;    // сколько копится онемение до первых симптомов (при обычной скорости)
+        public float FadeSeconds = 60f;      // за сколько секунд после этого доходит до обморока (при обычной скорости)
         public float StillSeconds = 6f;      // сколько стоять без движения, чтобы упасть
         public float FaintSeconds = 40f;     // длительность обморока
         public float Slow = 0.5f;            // потолок замедления ходьбы
@@ -37,12 +40,20 @@
     public static class HypothermiaRules
     {
         /// <summary>
-        /// Numbness grows by dt while cold and not warming. Otherwise it drains at 4 per second
-        /// when warming, or 1.5 per second when not, and never goes below 0. For example, 10 with
-        /// dt 1 while warming gives 6.
-        /// </summary>
-        public static float NextNumb(float numb, bool cold, bool warming, float dt) =>
-            cold && !warming ? numb + dt : Math.Max(0f, numb - dt * (warming ? 4f : 1.5f));
+        /// Numbness grows by dt × rate while cold and not warming. Otherwise it drains at 4 per
+        /// second when warming, or 1.5 per second when not, and never goes below 0; rate does not
+        /// affect draining. For example, 10 with dt 1 while warming gives 6.
+        /// </summary>
+        public static float NextNumb(float numb, bool cold, bool warming, float dt, float rate = 1f) =>
+            cold && !warming ? numb + dt * rate : Math.Max(0f, numb - dt * (warming ? 4f : 1.5f));
+
+        /// <summary>
+        /// How fast numbness grows at a given body temperature: 1 at the cold limit, plus perDegree
+        /// for every degree below it, kept within 1–3. With limit 32 and perDegree 0.5, a
+        /// temperature of 30 gives 2. A perDegree of 0 always gives 1.
+        /// </summary>
+        public static float ColdRate(float temp, float limit, float perDegree) =>
+            Math.Min(3f, Math.Max(1f, 1f + (limit - temp) * perDegree));
 
         /// <summary>
         /// Progress is the share of FadeSeconds spent past ChillSeconds, clamped to 0–1. With
@@ -223,7 +234,10 @@
                 SetFx(e, s, "nod", 0f);
             }
 
-            s.Numb = HypothermiaRules.NextNumb(s.Numb, cold, warming, dt);
+            // The further the body is below the cold limit, the faster numbness grows; with
+            // DeepCold 0 the rate is always 1.
+            float rate = HypothermiaRules.ColdRate(temp, normal - cfg.ColdBelow, cfg.DeepCold);
+            s.Numb = HypothermiaRules.NextNumb(s.Numb, cold, warming, dt, rate);
             float pr = HypothermiaRules.Progress(s.Numb, cfg.ChillSeconds, cfg.FadeSeconds);
 
             if (pr <= 0f)
